When a barcode or product code entered in the service transaction grid does not resolve to exactly one product, the cursor still jumps to the next row, so the unfilled line is easy to miss. Several matches are dropped silently, and an unmatched code on a row with no barcode fails or can pick a product whose own code, batch or UPC is blank.

Only a filled row should advance or turn off the auto summary. Several matches should be offered in the product list, with focus there, closing once the code is retyped. A blank barcode should match nothing in the fallback searches.

The lookup has three outcomes, but its ending treats them as one. After the branches it refreshes the total, stores the current row in Roww and sets the current cell to PRODUCT-CODE on row Roww.Index + 1, whatever dt holds. That is right for a filled row, where the next scan belongs on the next line. For the other two outcomes it takes the user away from the line that still needs work.

The miss outcome shows the contradiction plainly. Just before the total is refreshed, one arm of that branch puts the current cell on BARCODE in the same row, so the user can try another way in. The unconditional move at the bottom then overrides it. The intent is already in the code; it simply never survives to the end of the method.

The case with several matches is worse, because its branch is an empty pair of braces. Suppose the current row has index 4 and BARCODE 77 leaves three rows in dt. Today nothing is written, no list opens, and the cursor lands in PRODUCT-CODE on row 5. With the new lines the three rows go to the product list, the list takes focus, and the current cell stays on row 4.

The fallback searches have their own fault on the way to a miss. They read the BARCODE cell with Value.ToString(), and on a fresh row filled in by product code that value can be null. Take code A12 with no match and a null BARCODE: today the first fallback throws a NullReferenceException, so the code never reaches the miss branch at all. If the cell holds an empty string instead, the filter becomes CODE ='' and then the same for BATCH and UPC, which can select a record merely because one of its own fields is blank.

I therefore read the barcode text once through Convert.ToString, which turns null into an empty string, and require it to be non-blank in each of the three fallback conditions. For A12 on that fresh row, dt keeps zero rows, the miss branch runs, and the cursor remains where that branch puts it. For a non-blank barcode the three filters have the same text and the same order as now, so the first one that yields rows still wins.

For several matches I considered taking the first row, or showing a message and staying put. Taking the first would put an arbitrary product on a transaction. A message tells the user there is a choice without offering it. The form already has a list for choosing a product, used by the description search, and the lookup result carries the columns that list needs: ProductID, ProductName, CODE and MRP. Reusing it gives the user a familiar way to finish the row.

That is why the display part of the description search moves into a shared helper, ShowProductList, instead of being copied. The statements go over as they are, including the two successive widths for ProductName, of which the second, .2, is the one that takes effect. It looks odd, but it is a layout question with no bearing on this problem, so the description search should look the same as before. The only difference between the two users of the helper is focus: the search leaves it in the text box so typing continues, while the lookup gives it to dgvProduct.

The helper keeps the distinct projection, which matters here. If the three rows for barcode 77 are batches of one product with the same name, code and MRP, the list shows a single entry. If they belong to different products, each appears. Choosing from the list probably continues through the same batch selection as a description search, which is the step that separates batches of one product.

Opening the list over a code column creates one new situation. So far, typing in those columns falls into the default case of txtData_TextChanged, which does nothing, so a list opened for one barcode would stay up while the user types another. I give BARCODE and PRODUCT-CODE their own case that hides the panel and returns. I limit it to those two names because the other columns have no lookup list to go stale, and their typing behaviour should not shift.

The same case makes Backspace behave sensibly inside the list. That handler shortens txtData when it holds more than one character, and the change of text now closes a lookup list, where for a description it reruns the search. The comment there currently promises a rerun in every case, so it has to be corrected along with the behaviour.

The auto summary needs attention too. It is switched off before the result is even known, and the old setting is saved in OldVal but not put back within the lines that save it. The comment there says only CalculateRowAmount turns it on again. So a lookup that fills nothing still leaves the summary off. Restoring OldVal on two of the three outcomes would work, but switching it off only inside the single-match branch is simpler: the other outcomes then never touch it, and OldVal has no purpose left. A filled row still turns it off as it does today.

I leave alone whatever an already filled row holds when a new code on it misses. Blanking more cells would affect how the total and probably saving treat that row, and that deserves its own decision. With the cursor staying on the line, the user at least sees it. CalcTotal and the assignment to Roww still run on every outcome, so anything that relies on either after a lookup keeps getting it.

The method is called with both true and false from the product entry part of the form, and with false from the inventory saving part. The signature does not change, and a single match still ends on the next row. What should be checked is whether any of those places moves the current cell or rewrites txtData right after the call, since either would probably close the list again, and whether the saving part counts on the row advancing after an unresolved barcode.

Tests should pin the final cell as well as the data. One match from row 4 should finish on PRODUCT-CODE in row 5. A code miss with a null BARCODE should not throw and should finish on BARCODE in row 4, even when a candidate record has a blank UPC. Several matches should leave the row's cells unchanged, show dgvProduct with the distinct products and keep row 4 current; changing the text in BARCODE should then hide the panel. For both unresolved outcomes, ShowAutoSummary should have the value it had before the call.

@@ -35,6 +35,11 @@
                     return;
                 case "PRODUCT-DESCRIPTION":
                     break;
+                // Typing a new code or barcode closes a list opened for the previous one.
+                case "BARCODE":
+                case "PRODUCT-CODE":
+                    pnlProductBatches.Visible = false;
+                    return;
                 // Any other column leaves the grid cell untouched while typing.
                 default:
                     return;
@@ -61,24 +66,7 @@
                     dv.RowFilter = st;
                     dt = dv.ToTable();
                 }
-                // ToTable(true, ...) keeps only distinct rows over these four columns, so rows
-                // repeating the same id, name, code and MRP show once in the list.
-                dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ProductID", "ProductName", "CODE", "MRP");
-                // The panel is placed just below the edited cell: the grid's top plus the cell's
-                // bottom edge inside the grid.
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                pnlProductBatches.Visible = dgvProduct.Visible = true;
-                dgvProduct.Width = pnlProductBatches.Width;
-                // A new search restarts at product choice, so the batch grid and its label from an
-                // earlier pick are hidden.
-                dgvProductBatches.Visible = false;
-                lblproductName.Visible = false;
-                dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * .6);
-                dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * .2);
-                // ProductID stays in the data but is hidden. dgvProduct_KeyDown reads it when
-                // Enter is pressed.
-                dgvProduct.Columns["ProductID"].Visible = false;
+                ShowProductList(dt);
             }
             else
             {
@@ -86,11 +74,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the distinct products of a result in pnlProductBatches, just below the current
+        /// cell. The description search and lookups with several matches both use it.
+        /// </summary>
+        private void ShowProductList(DataTable products)
+        {
+            // ToTable(true, ...) keeps only distinct rows over these four columns, so rows
+            // repeating the same id, name, code and MRP show once in the list.
+            dgvProduct.DataSource = products.DefaultView.ToTable(true, "ProductID", "ProductName", "CODE", "MRP");
+            // The panel is placed just below the edited cell: the grid's top plus the cell's
+            // bottom edge inside the grid.
+            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
+            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            // A new list restarts at product choice, so the batch grid and its label from an
+            // earlier pick are hidden.
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+            dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * .6);
+            dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * .2);
+            // ProductID stays in the data but is hidden. dgvProduct_KeyDown reads it when
+            // Enter is pressed.
+            dgvProduct.Columns["ProductID"].Visible = false;
+        }
 
         /// <summary>
         /// Fills the current row from the single product record matching the scanned or typed
         /// value. UseProductCode chooses whether the first filter matches PRODUCT-CODE as text or
-        /// BARCODE as a number.
+        /// BARCODE as a number. Several matches are offered in the product list instead.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -113,10 +127,8 @@
 
             IxdeNex.Masters.Products Prd = new IxdeNex.Masters.Products();
             dv = Prd.GetProductsForServiceTransactionsByCode(dgvInventory.CurrentRow.Cells["BARCODE"].FormattedValue.ToString(), batch, warehouseId.ToString()).DefaultView;
-            // The auto summary is switched off while the row is filled. In this code only
-            // CalculateRowAmount switches it back on.
-            bool OldVal = dgvInventory.ShowAutoSummary;
-            dgvInventory.ShowAutoSummary = false;
+            // The BARCODE value can be null on a fresh row entered by product code.
+            string barcodeText = Convert.ToString(dgvInventory.CurrentRow.Cells["BARCODE"].Value);
 
             if (!UseProductCode)
             {
@@ -130,31 +142,37 @@
             DataTable dt = dv.ToTable();
             // Fallback cascade: when nothing matches, the BARCODE cell's text is tried as CODE,
             // then BATCH, then UPC. The first filter that yields rows wins, because later checks
-            // run only while the count is zero.
-            if (dt.Rows.Count == 0)
+            // run only while the count is zero. A blank BARCODE cell is never tried.
+            if (dt.Rows.Count == 0 && barcodeText != "")
             {
                 dv.RowFilter = "";
-                dv.RowFilter = "CODE ='" + dgvInventory.CurrentRow.Cells["BARCODE"].Value.ToString().Replace("'", "''") + "'";
+                dv.RowFilter = "CODE ='" + barcodeText.Replace("'", "''") + "'";
                 dt = dv.ToTable();
             }
-            if (dt.Rows.Count == 0)
+            if (dt.Rows.Count == 0 && barcodeText != "")
             {
                 dv.RowFilter = "";
-                dv.RowFilter = "BATCH='" + dgvInventory.CurrentRow.Cells["BARCODE"].Value.ToString().Replace("'", "''") + "'";
+                dv.RowFilter = "BATCH='" + barcodeText.Replace("'", "''") + "'";
                 dt = dv.ToTable();
             }
-            if (dt.Rows.Count == 0)
+            if (dt.Rows.Count == 0 && barcodeText != "")
             {
                 dv.RowFilter = "";
-                dv.RowFilter = "UPC='" + dgvInventory.CurrentRow.Cells["BARCODE"].Value.ToString().Replace("'", "''") + "'";
+                dv.RowFilter = "UPC='" + barcodeText.Replace("'", "''") + "'";
                 dt = dv.ToTable();
             }
             if (dt.Rows.Count > 1)
             {
+                // Several matches are offered in the product list. The row itself is left as it
+                // was.
+                ShowProductList(dt);
+                dgvProduct.Focus();
             }
             else if (dt.Rows.Count == 1)
             {
-                // Exactly one match fills the row. With several matches the row is left as it was.
+                // Exactly one match fills the row. The auto summary is switched off only for this
+                // outcome, and in this code only CalculateRowAmount switches it back on.
+                dgvInventory.ShowAutoSummary = false;
                 dgvInventory.CurrentRow.Cells["PRODUCT-CODE"].Value = dt.Rows[0]["CODE"].ToString();
                 dgvInventory.CurrentRow.Cells["PRODUCT-DESCRIPTION"].Value = dt.Rows[0]["ProductName"].ToString();
                 dgvInventory.CurrentRow.Cells["ProductID"].Value = dt.Rows[0]["ProductID"].ToString();
@@ -210,11 +228,14 @@
                     dgvInventory.CurrentCell = dgvInventory["BARCODE", dgvInventory.CurrentCell.RowIndex];
                 }
             }
-            // Totals are refreshed on every outcome. Focus then moves to the next row's
-            // product-code cell, ready for the next scan.
+            // Totals are refreshed on every outcome. Only a filled row moves on to the next row's
+            // product-code cell; after a miss or several matches the cursor stays on this row.
             CalcTotal();
             Roww = dgvInventory.CurrentRow;
-            dgvInventory.CurrentCell = dgvInventory["PRODUCT-CODE", Roww.Index + 1];
+            if (dt.Rows.Count == 1)
+            {
+                dgvInventory.CurrentCell = dgvInventory["PRODUCT-CODE", Roww.Index + 1];
+            }
         }
         /// <summary>
         /// Adds up AMOUNT from the top row down and stops at the first row whose QTY is blank. For
@@ -428,9 +449,10 @@
             }
             else if (e.KeyCode == Keys.Back)
             {
-                // Backspace trims the search text from inside the list, which reruns the search
-                // through TextChanged. One-character text is not shortened, and the caret moves to
-                // the end so typing appends.
+                // Backspace trims the text from inside the list. Through TextChanged this reruns a
+                // description search, or closes a list opened by a code or barcode lookup.
+                // One-character text is not shortened, and the caret moves to the end so typing
+                // appends.
                 if (txtData.Text.Length > 1)
                 {
                     txtData.Text = txtData.Text.Substring(0, txtData.Text.Length - 1);
